Enum values can be tagged in the translations table as either "Type.Value" or "Type_Value", but the two spellings do not work together. If a row exists under each spelling for the same language, the database enum lookup finds two rows and treats that as a miss, so a correct translation is ignored. The internal enum lookup tries only the dotted spelling, so resource entries keyed as "Type_Value" (the natural spelling for resource names) are never found. Both lookups should accept either spelling, prefer the dotted one when both exist, and still treat real duplicates as a miss.

The generic Translate<T> builds two tags from the runtime type name and the value, "{0}.{1}" and "{0}_{1}", and runs one query with Tag=@Tag1 OR Tag=@Tag2 in the requested language, owner not filtered. It then accepts the result only when queryResult.Rows.Count is exactly 1. Its own comment admits the consequence: a row under each spelling gives two rows and therefore a miss. So the more rows a maintainer adds for an enum value, the less likely it is to translate, which is backwards for a lookup meant to be forgiving about spelling.

TranslateInternal<T> has a matching gap. It formats only the dotted tag and hands it to TranslateInternal, which asks the caller's resource manager, then the shared translator's resource manager, then the database. Resource names are usually written as identifiers, so an entry keyed "Shade_Dark" is the likely form in a resource file, and it can never be reached from the enum overload today.

For the database lookup, the row count alone cannot tell a genuine duplicate from one row per spelling, so the query must return the Tag column too. I add translations.Tag to the select list and pick the row in code. The matched row still goes into new PrimaryKey( row, eUnknown ), which probably reads PK_Index by name, so the extra column should be harmless; that constructor is worth checking once.

The picking rule lives in a small private static helper taking the table and the preferred and alternate tags. If the table has exactly one row, it is returned regardless of its tag, which keeps every case that hits today a hit with the same row. Otherwise the rows are counted per spelling. One dotted row wins. With no dotted row, one underscore row is used. Anything else returns null, so two rows under the same spelling still miss, and so does two dotted plus one underscore. I deliberately do not fall back to the underscore spelling when the dotted one is ambiguous, because that would hide a data problem behind a quietly different text.

The tag comparison in the helper uses StringComparison.OrdinalIgnoreCase. The database comparison in the WHERE clause is probably case-insensitive under the usual collations, so the Tag read back may differ in case from what was asked for, and an ordinal exact match could miss a row the query legitimately returned. The two spellings differ at the separator, so they can never compare equal to each other.

I considered sorting in SQL, ordering by whether Tag equals @Tag1 and taking the first row. That loses the ability to see duplicates under the preferred spelling, which is the one thing the present exact-one rule guards against. Counting in code keeps that guard.

On a miss nothing else changes: the unsaved CNewTranslation still carries tag1 and owner eUnknown, and null is still returned when there is no default. I rewrite the two comments that describe the old behaviour, the one above the SQL and the class header line saying several rows yield null, so they mention the dotted preference.

For TranslateInternal<T>, the cleanest route is to reuse TranslateInternal with a null literal. After the early check in TranslateInternal<T> has passed, TranslateInternal cannot take its own early return, so a null result means every source missed for that tag. I call it for the dotted tag, then for the underscore tag when that returns null, and return the literal only if both are null. This runs the whole source chain for the dotted spelling before the underscore spelling, matching the preference in the database lookup. One small edge: a database row with a null TranslatedText used to come back as null from the enum overload; now it counts as a miss and falls through to the underscore tag or the literal, which is kinder to callers that expect a string.

Concretely, with Spanish rows "Shade.Dark" = "Oscuro" and "Shade_Dark" = "Sombrio", Translate( mgr, Shade.Dark, Spanish ) now returns null, or a CNewTranslation holding the default and tag "Shade.Dark"; afterwards it returns "Oscuro" with that row's key. With only two "Shade_Dark" rows it misses now and still misses. With a resource entry "Shade_Dark" = "Sombrio" and no dotted entry anywhere, TranslateInternal( Shade.Dark, "Dark" ) returns "Dark" now and "Sombrio" afterwards. The existing enum test that expects "Espanol" for eSpanish in Spanish involves a single row, so it keeps its result.

Tests should pin down the case of one row per spelling returning the dotted text, two rows under the same spelling still missing with the default wrapped under tag1, the ambiguous dotted-plus-underscore case missing, a single underscore row still hitting, and TranslateInternal<T> finding an underscore-keyed resource entry while still preferring a dotted one when both exist.

@@ -4,8 +4,10 @@
  * owner kind and, optionally, a key, a tag and a language. Its instance overloads pick which
  * lookup to run from which of those are set, and record the outcome in LastTranslation. A match of
  * exactly one row yields a stored CTranslation; zero or several rows yield null, or an unsaved
- * CNewTranslation holding the default text when one is given. TranslateInternal layers
- * resource-file lookups over a shared static translator for the program's own interface strings.
+ * CNewTranslation holding the default text when one is given. The enum lookups accept a tag in
+ * either the dotted or the underscore spelling and prefer the dotted one when both exist.
+ * TranslateInternal layers resource-file lookups over a shared static translator for the
+ * program's own interface strings.
  */
 using System;
 using System.Data;
@@ -373,9 +375,9 @@
 			String tag1 = String.Format( "{0}.{1}", inValue.GetType().Name, inValue );
 			String tag2 = String.Format( "{0}_{1}", inValue.GetType().Name, inValue );
 
-			// Owner is not filtered, so a row of any owner kind with that tag counts. A row under
-			// each spelling gives two rows and therefore a miss.
-			String sql = "SELECT translations.PK_Index, translations.TranslatedText FROM translations WHERE Lang=@Lang AND (Tag=@Tag1 OR Tag=@Tag2)";
+			// Owner is not filtered, so a row of any owner kind with that tag counts. The Tag
+			// column is read back so that, when both spellings have a row, the dotted one wins.
+			String sql = "SELECT translations.PK_Index, translations.TranslatedText, translations.Tag FROM translations WHERE Lang=@Lang AND (Tag=@Tag1 OR Tag=@Tag2)";
 			Query query = new Query( inConnMgr, sql, "translations", false );
 
 			query.AddInputParameter( "@Lang", inLanguage.Lang );
@@ -383,7 +385,8 @@
 			query.AddInputParameter( "@Tag2", tag2 );
 			DataTable queryResult = query.Run();
 			query.Close();
-			if( queryResult.Rows.Count != 1 )
+			DataRow match = PickTaggedRow( queryResult, tag1, tag2 );
+			if( match == null )
 			{
 				if( inDefaultResponse != null )
 				{
@@ -394,8 +397,8 @@
 					return null;
 			}
 
-			String sTranslation = queryResult.Rows[ 0 ][ "TranslatedText" ] as string;
-			PrimaryKey pk = new PrimaryKey( queryResult.Rows[ 0 ], PrimaryKey.EOwner.eUnknown );
+			String sTranslation = match[ "TranslatedText" ] as string;
+			PrimaryKey pk = new PrimaryKey( match, PrimaryKey.EOwner.eUnknown );
 			return new CTranslation( inLanguage, sTranslation, pk );
 		}
 
@@ -442,6 +445,41 @@
 		}
 
 		//========================================================================================
+		private static DataRow PickTaggedRow( DataTable dt, String inPreferredTag, String inAlternateTag )
+		{
+			// A single row is a hit whatever its tag. Otherwise the preferred spelling wins when it
+			// has exactly one row, and the alternate one is used only when the preferred one has
+			// none, so duplicates under one spelling still count as a miss.
+			if( dt.Rows.Count == 1 )
+				return dt.Rows[ 0 ];
+
+			DataRow preferred = null;
+			DataRow alternate = null;
+			Int32 preferredCount = 0;
+			Int32 alternateCount = 0;
+			foreach( DataRow row in dt.Rows )
+			{
+				String tag = row[ "Tag" ] as string;
+				if( String.Equals( tag, inPreferredTag, StringComparison.OrdinalIgnoreCase ) )
+				{
+					preferred = row;
+					preferredCount++;
+				}
+				else if( String.Equals( tag, inAlternateTag, StringComparison.OrdinalIgnoreCase ) )
+				{
+					alternate = row;
+					alternateCount++;
+				}
+			}
+
+			if( preferredCount == 1 )
+				return preferred;
+			if( preferredCount == 0 && alternateCount == 1 )
+				return alternate;
+			return null;
+		}
+
+		//========================================================================================
 		public static void TranslateTable( ConnMgr inConnMgr, DataTable dt, List<String> columns, PrimaryKey.EOwner inOwner, CLang inLang )
 		{
 			// Null or empty tables return at once, and so does a request for CLang.DefaultDB,
@@ -519,10 +557,13 @@
 			if( CLang.Default == CLang.DefaultCode || sInternalTranslator == null )
 				return inStringLiteral;
 
-			// Only the dotted spelling is tried here, for example "Shade.Dark". The early check
-			// above means the tag is not formatted at all when translation is off.
+			// The dotted spelling, for example "Shade.Dark", is tried through every source first,
+			// then the underscore spelling "Shade_Dark". Passing a null literal makes a miss come
+			// back as null. The early check above means no tag is formatted when translation is off.
 			String tag1 = String.Format( "{0}.{1}", inValue.GetType().Name, inValue );
-			return TranslateInternal( tag1, inStringLiteral, inAltRM );
+			String tag2 = String.Format( "{0}_{1}", inValue.GetType().Name, inValue );
+			String translation = TranslateInternal( tag1, null, inAltRM ) ?? TranslateInternal( tag2, null, inAltRM );
+			return translation ?? inStringLiteral;
 		}
 
 		//========================================================================================
